The function editor reports failures badly. A compiler error ends in a garbled sentence with a stray "vergessen". An exception during translation leaves the info label showing whatever it said before, and an old result stays there after the text has been edited. If the command overview cannot be opened, nothing in the dialog handles it, and a failed insertion shows only the bare exception text.

Users should get a readable message for each failure, naming the step that failed. Errors should be distinguishable from success, long messages should be accessible, and a translation result should disappear once the text changes.

I start with the compiler error, because that message is wrong every time it appears. Translate calls Fehler with build.Fehlerzeile and "Es ist ein Fehler aufgetreten.", and Fehler puts both into "Fehler in Zeile {0}. {1} vergessen". That template expects a missing token as its second argument, but it receives a complete sentence. If Fehlerzeile is 3, the untranslated label reads "Fehler in Zeile 3. Es ist ein Fehler aufgetreten. vergessen".

The only caller in this flow knows that compilation failed and on which line, not which token is missing. So the template has to lose "vergessen" rather than the caller having to guess a token. I also replace the passed sentence, since "Fehler in Zeile 3. Es ist ein Fehler aufgetreten." says the same thing twice. With the new lines, the same input gives "Fehler in Zeile 3. Der Quelltext konnte nicht übersetzt werden."

The second gap is in Translate itself. Constructing Build, assigning Skript and running TranslateStarten all happen without a try block. CompilerFehler covers only the errors that Build reports itself, so any exception leaves the method before the label is touched. If the previous run succeeded, the label still says "Übersetzung war erfolgreich" although the current run has just collapsed. That is worse than showing no message, because the user may trust it.

I therefore wrap the compile step in a try block and, in the catch, write the abort and the exception message into the label. I also pass the exception to ZephirEvents.Notification, which is where the text change handler already sends its exceptions according to its own comment. Showing the failure only in the label would drop the exception object, and using only the notification would leave the outdated label in place. Both together solve the problem without a new reporting channel.

The success part stays outside the try block. After a successful run, modified becomes true and tsVerwerfen is disabled, exactly as today. The catch returns before that point, so an aborted run neither marks the script as modified nor blocks discarding. A reported compiler error returns early as well, and modified keeps its previous value there, as the existing comment says.

The third gap is the lifetime of a result. tbrt1_TextChanged sets modified and enables tsVerwerfen, but it leaves lbInfo alone. Suppose a translation succeeds and the user then deletes a bracket: the label still claims success for text that has never been compiled. An old line number is just as misleading, because adding a line above the faulty one shifts it. The honest state after a change is the initial one, "Keine Übersetzung".

I put that reset into the text change handler and not at the places that replace the text. Typing, inserting a command and reloading the code should all end up in this one event, so a single call covers them. A small flag, ergebnisAngezeigt, records whether a result is currently displayed. Without it, every keystroke would translate and assign the same label text again. The first change after a result clears the label, and later changes return immediately.

Success and failure currently look the same apart from their wording, because only lbInfo.Text is set. I route results through one method that sets both text and colour: dark red for errors and SystemColors.InfoText otherwise. InfoText is the natural partner of the existing SystemColors.Info background. Setting the colour on every result matters, because a successful run directly after an error must not keep the red.

The label also needs more room. It is 336 by 24 pixels, and an exception message can easily be longer than that. The page is 568 pixels wide and the label starts at 8, so a width of 552 ends at 560 and still fits. For anything longer I switch on AutoEllipsis, which marks the cut text and lets a Label show the full text as a tooltip. A separate ToolTip component would only repeat what the control already offers.

The command overview has a similar hole. In Befehle, the try block surrounds only Worteinfügen, while the Befehlsübersicht constructor and ShowDialog run outside it. An exception from either of them leaves the method, although the comment above it says that any exception is shown in a message box. I move the whole using statement into the try block, so that the comment's intent holds for opening as well as for inserting.

The message box itself shows only exc.Message, without a title or icon. For an insertion that fails with "Index was outside the bounds of the array.", the user sees that sentence and nothing about the command. With the new code the box first says "Der ausgewählte Befehl konnte nicht eingefügt werden." and puts the exception message on the next line. A failure before a command is chosen says that the overview could not be displayed. The variable meldung switches between the two steps, which is simpler than two nested try blocks.

The return values of Befehle stay as they are for the existing outcomes: true after an insertion, false after cancelling and false after a failed insertion. A failure while opening now also returns false instead of throwing. A caller that uses the result to decide whether a command was inserted gets the correct answer in that case too.

The new sentences go through Sprachtools.Translate, like the existing label texts. That method probably looks up the German text as a key, so the new wordings may need entries wherever translations are kept, and this still has to be checked. I append exception messages after the translated sentence instead of passing them as a format argument. This way, braces in an exception text cannot be mistaken for placeholders.

A test should pin down the label in four situations: a compiler error on line 3 gives the full new sentence in dark red, a success gives the existing wording in the normal colour, an exception gives the abort text and leaves modified unchanged, and a text change after any of these restores "Keine Übersetzung". It should also run a success directly after an error to catch a leftover colour. For the overview, one failure before the selection and one during insertion should produce different first lines, both with false as the result.

@@ -5,7 +5,7 @@
  * text before the dot, and the chosen command is inserted at the caret. The modified flag links
  * the editor to Speicherabfrage, which writes the text back only when it is set. Verwerfen reloads
  * the stored code. The delete flag, set in ProcessCmdKey, suppresses the popup once after deleting
- * next to a dot.
+ * next to a dot. The info label shows the latest translation result until the text changes.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,11 @@
         /// cleared by the next Eingabe_Refresh.
         /// </summary>
         private bool delete = false;
+        /// <summary>
+        /// True while lbInfo shows the result of a translation; the next text change clears the
+        /// result and this flag.
+        /// </summary>
+        private bool ergebnisAngezeigt = false;
         private int akt_line = 0;
         /// <summary>
         /// Character just before the caret after the latest text change.
@@ -176,27 +181,31 @@
 
         /// <summary>
         /// Opens the command overview and inserts the chosen command at the caret; returns true
-        /// only after an insertion, and shows any exception in a message box.
+        /// only after an insertion. A failure while opening the overview or inserting the command
+        /// is shown in a message box that names the failed step.
         /// </summary>
         bool Befehle()
         {
-            using (Befehlsübersicht befehle = new Befehlsübersicht())
-            {
-                if (befehle.ShowDialog(this) == DialogResult.OK)
+            // Describes the current step for the message box; it changes once a command is chosen.
+            string meldung = Sprachtools.Translate("Die Befehlsübersicht konnte nicht angezeigt werden.");
+            try
+            {
+                using (Befehlsübersicht befehle = new Befehlsübersicht())
                 {
-                    try
-                    {
-                        Worteinfügen(befehle.Befehl);
-                        return true;
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(this, exc.Message.ToString());
+                    if (befehle.ShowDialog(this) != DialogResult.OK)
                         return false;
-                    }
+
+                    meldung = Sprachtools.Translate("Der ausgewählte Befehl konnte nicht eingefügt werden.");
+                    Worteinfügen(befehle.Befehl);
+                    return true;
                 }
             }
-            return false;
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, meldung + Environment.NewLine + exc.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -431,8 +440,9 @@
         }
 
         /// <summary>
-        /// Every change marks the script modified and enables discarding. Exceptions go to
-        /// ZephirEvents.Notification instead of leaving the event handler.
+        /// Every change marks the script modified, enables discarding and clears an outdated
+        /// translation result. Exceptions go to ZephirEvents.Notification instead of leaving the
+        /// event handler.
         /// </summary>
         private void tbrt1_TextChanged(object sender, EventArgs e)
         {
@@ -440,6 +450,8 @@
             {
                 modified = true;
                 tsVerwerfen.Enabled = true;
+                // A shown result belongs to the text before this change.
+                InfoZuruecksetzen();
 
                 // A caret at 0 has no preceding character to read.
                 if (CoursorInTextBox > 0)
@@ -462,23 +474,37 @@
             get { return cutindex; }
         }
         #region Compiler
+        /// <summary>
+        /// Compiles the editor text and shows the result in lbInfo. An exception counts as an
+        /// aborted translation and is also passed to ZephirEvents.Notification.
+        /// </summary>
         void Translate()
         {
-            // Compiles the current editor lines against the profile's current script.
-            Build build = new Build(tbrt1.Lines);
-            build.Skript = profil.AktuellesSkript;
-            build.TranslateStarten();
-
-            if (build.CompilerFehler)
-            {
-                Fehler(build.Fehlerzeile, "Es ist ein Fehler aufgetreten.");
-                // On a compiler error only the label changes; modified keeps its previous value.
+            try
+            {
+                // Compiles the current editor lines against the profile's current script.
+                Build build = new Build(tbrt1.Lines);
+                build.Skript = profil.AktuellesSkript;
+                build.TranslateStarten();
+
+                if (build.CompilerFehler)
+                {
+                    Fehler(build.Fehlerzeile, Sprachtools.Translate("Der Quelltext konnte nicht übersetzt werden."));
+                    // On a compiler error only the label changes; modified keeps its previous
+                    // value.
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The label must not keep the result of an earlier translation; modified keeps
+                // its previous value here as well.
+                InfoAnzeigen(Sprachtools.Translate("Die Übersetzung wurde abgebrochen.") + " " + exc.Message, true);
+                ZephirEvents.Notification(exc);
                 return;
             }
-            else
-            {
-                lbInfo.Text = Sprachtools.Translate("Übersetzung war erfolgreich");
-            }
+
+            InfoAnzeigen(Sprachtools.Translate("Übersetzung war erfolgreich"), false);
 
             // After a successful translation, modified makes Speicherabfrage store the text, and
             // discarding is disabled.
@@ -488,9 +514,33 @@
 
         void Fehler(int zeile, string message)
         {
-            // Puts the line number and the message into the info text through
-            // Sprachtools.Translate.
-            lbInfo.Text = Sprachtools.Translate("Fehler in Zeile {0}. {1} vergessen", zeile, message);
+            // Puts the line number and the message, a complete sentence, into the info text
+            // through Sprachtools.Translate.
+            InfoAnzeigen(Sprachtools.Translate("Fehler in Zeile {0}. {1}", zeile, message), true);
+        }
+
+        /// <summary>
+        /// Shows a translation result in lbInfo; errors are set off from success by their colour.
+        /// </summary>
+        private void InfoAnzeigen(string text, bool fehler)
+        {
+            lbInfo.ForeColor = fehler ? Color.DarkRed : SystemColors.InfoText;
+            lbInfo.Text = text;
+            ergebnisAngezeigt = true;
+        }
+
+        /// <summary>
+        /// Returns lbInfo to its initial state; does nothing while no result is shown, so that
+        /// ordinary typing does not set the label again and again.
+        /// </summary>
+        private void InfoZuruecksetzen()
+        {
+            if (!ergebnisAngezeigt)
+                return;
+
+            lbInfo.ForeColor = SystemColors.InfoText;
+            lbInfo.Text = Sprachtools.Translate("Keine Übersetzung");
+            ergebnisAngezeigt = false;
         }
         #endregion
 
@@ -593,10 +643,12 @@
             //
             // lbInfo
             //
+            this.lbInfo.AutoEllipsis = true;
             this.lbInfo.BackColor = System.Drawing.SystemColors.Info;
+            this.lbInfo.ForeColor = System.Drawing.SystemColors.InfoText;
             this.lbInfo.Location = new System.Drawing.Point(8, 312);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new System.Drawing.Size(336, 24);
+            this.lbInfo.Size = new System.Drawing.Size(552, 24);
             this.lbInfo.TabIndex = 4;
             this.lbInfo.Text = "Keine Übersetzung";
             //
